When Run goes back to false, the calculate component aborts its solution and leaves its outputs unset. Anyone who starts the calculation with a Button therefore loses the log and the success flag on release, just when they want to read them. Please add an option to the component's right-click menu that keeps the last log and success flag on the outputs while Run is not true, with a remark that they were not recalculated. It should be off by default, be saved with the Grasshopper document, and never start a calculation by itself.

The trouble sits at the top of SolveInstance. Whenever Run is missing or false, the component calls DA.AbortComponentSolution() and returns, and the comment there says plainly that all outputs stay unset. That is harmless with a toggle left on. A Button, however, sends true while it is held and false on release, so every press causes two solves: the first calculates and fills the outputs, the second wipes them. The log and the success flag last only as long as the mouse button is down.

I don't want to keep results unconditionally. Today an unset success output tells whatever is wired downstream that nothing has been calculated in this solve, and some definitions probably rely on that. A flag that stays true while the inputs change upstream would be a surprise to them. So this becomes a choice per component, off by default, and with it off the Run branch does what it does now. When kept values are shown, a remark says they were not recalculated, so an old result cannot pass for a fresh one.

The values themselves are written by the sub-component through DA; this method only gets the message and its level back. Changing the sub-component to return them would spread the work into another class. Reading the outputs once the solve is over is simpler: AfterSolveInstance can copy the data trees of the first two output parameters, which are text and boolean and so hold GH_String and GH_Boolean. They have to be copies, because Grasshopper clears the outputs before the next solve. I duplicate again when restoring, so the stored trees are never shared with the parameters.

AfterSolveInstance also runs for solves that calculate nothing, and copying there would replace a good result with empty trees. A small newResult flag prevents that. I set it just before the call into the sub-component, not after it. If that call throws, the copy then holds whatever was written by that point, possibly nothing, and an older success flag doesn't reappear after a failed attempt. The copy is taken whether or not the option is on, so someone who turns it on after a calculation can still get that result back at the next solve.

Take a Button press that yields the log "done" and the flag true. Under the present lines the solve with Run true puts both on the outputs, and the release solve with Run false aborts with both outputs empty. With the option on, the release solve finds lastLog set, writes "done" and true back, adds the remark and then aborts. With the option off, the release solve still ends with empty outputs and no remark.

Run can also arrive as a list, and then SolveInstance is called once per item. For true followed by false, the first iteration has already written its result when the second reaches the abort. Restoring whole trees at that point would probably add the items a second time, so the restore happens only when DA.Iteration is 0. For false followed by true, the first iteration restores the kept result and the abort still stops the rest, so the second item does not start a calculation, just as now. If nothing has been calculated since the document was opened, lastLog is null and the outputs stay unset.

The menu entry goes in through AppendAdditionalComponentMenuItems, calling the base first so that anything the switcher base class puts there is kept. Clicking it records an undo step and flips the setting, but deliberately does not expire the component: with a toggle left on true, expiring would launch a full calculation just because someone ticked a box. The price is that the new setting shows only at the next solve, which I find acceptable.

The setting has to survive saving, otherwise a definition would quietly change behaviour when reopened. Write stores one extra boolean and Read uses TryGetBoolean, so documents saved without that key load with the option off. The kept results are not stored; they belong to the session, and a saved success flag would say nothing about the model's current state. The header comment also needs a touch, since the component now does something useful without calculating.

A test on a canvas should pin down press and release with the option off and on, a calculation that fails after a successful one, Run lists of true, false and false, true, and a save and reload of the setting. The press-and-release case deserves the closest look, because it relies on Grasshopper leaving already written output data in place when a component solution is aborted. I expect that to hold, but it is framework behaviour and has to be checked there.

@@ -1,19 +1,33 @@
 /*
  * Provides a Grasshopper switcher component that starts a calculation of a model in RFEM, with a
  * Run input, an optional model name and outputs for log and success flag. It registers one
- * RfemWS_Calculate_SubComponent, whose unit adds the further inputs, and solves only when Run is
+ * RfemWS_Calculate_SubComponent, whose unit adds the further inputs, and calculates only when Run is
  * true. The work is handed to that sub-component, and a non-empty message it returns becomes a
- * runtime message here.
+ * runtime message here. A menu option keeps the last log and success flag on the outputs while Run
+ * is not true.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Types;
 using Parametric_FEM_Toolbox.UIWidgets;
 
 namespace GrasshopperRfem6WsComponent.GH_MainComponents {
 
     public class RfemWS_Calculate_Component: GH_SwitcherComponent {
+        private const string KeepLastResultKey = "KeepLastResult";
+
         private readonly List<SubComponent> SubComponents = new List<SubComponent>();
+
+        private bool keepLastResult = false;
+        // True from the start of a calculation until its outputs are copied.
+        private bool newResult = false;
+        // Outputs of the last calculation in this session, null before the first one.
+        private GH_Structure<GH_String> lastLog;
+        private GH_Structure<GH_Boolean> lastSuccess;
 
         public override string UnitMenuName => "Type of Component";
         /// <summary>
@@ -54,8 +68,15 @@
 
         protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit) {
             bool run = false;
-            // A missing or false Run aborts the solution, leaving all outputs unset.
+            // A missing or false Run aborts the solution, leaving all outputs unset unless the last
+            // result is to be kept.
             if(!DA.GetData("Run", ref run) || !run) {
+                // The kept trees hold all iterations, so they are restored only in the first one.
+                if(keepLastResult && DA.Iteration == 0 && lastLog != null) {
+                    DA.SetDataTree(0, lastLog.Duplicate());
+                    DA.SetDataTree(1, lastSuccess.Duplicate());
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Result of the last calculation, not recalculated.");
+                }
                 DA.AbortComponentSolution();
                 return;
             }
@@ -67,12 +88,48 @@
             subComponent.ComponentMessage = String.Empty;
             subComponent.MessageLevel = GH_RuntimeMessageLevel.Blank;
 
+            // Set before the call, so a calculation that throws also replaces the kept result.
+            newResult = true;
             subComponent.SolveInstance(DA, out var message, out var messageLevel);
 
             // Only a non-empty message is reported.
             if(message != String.Empty) {
                 AddRuntimeMessage(messageLevel, message);
             }
+        }
+
+        protected override void AfterSolveInstance() {
+            base.AfterSolveInstance();
+
+            if(!newResult)
+                return;
+
+            newResult = false;
+            // Copies, because the outputs are cleared before the next solve.
+            lastLog = ((GH_Structure<GH_String>)Params.Output[0].VolatileData).Duplicate();
+            lastSuccess = ((GH_Structure<GH_Boolean>)Params.Output[1].VolatileData).Duplicate();
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Keep Last Result", OnKeepLastResultClicked, true, keepLastResult);
+        }
+
+        private void OnKeepLastResultClicked(object sender, EventArgs e) {
+            RecordUndoEvent("Keep Last Result");
+            // The solution is not expired, as that would start a calculation while Run is true.
+            keepLastResult = !keepLastResult;
+        }
+
+        public override bool Write(GH_IWriter writer) {
+            writer.SetBoolean(KeepLastResultKey, keepLastResult);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader) {
+            // Documents saved without the key leave the option off.
+            reader.TryGetBoolean(KeepLastResultKey, ref keepLastResult);
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
